The introductory page of a certificate application always carries its fixed cost notice, so it is wrong for any application that is not charged. Code that opens the page should be able to leave the notice out and bring it back, with the texts below closing up so that no gap remains. Pages that ask for nothing special must look exactly as they do today.

The page presents its content as rich-text labels, and the cost notice is one of them, described as fixed in the file's own header. The public interface region offers only DialogModus, a write-only switch from outside that has nothing to do with the notice. A caller that opens the page for a free application, which probably occurs for some kinds of certificate, has no proper way to say so. The labels are public, so it could reach in and blank or hide lblInfo4 itself.

That workaround is what I want to make unnecessary. Hiding a label does not move its neighbours, so an empty band would stay in the middle of the page, and every caller would need to know which label holds the notice and how the others are stacked. A property on the form, KostenhinweisAnzeigen, keeps that knowledge here. It starts as true, so a caller that never touches it gets the same page as now. I do not tie the behaviour to DialogModus, because how the page is hosted says nothing about cost.

The delicate part is the layout. Remembering a pixel distance when the notice is hidden would go stale if the form were scaled for another font or resolution before the notice returned. Instead I let lblInfo3 and the hidden lblInfo4 trade their top positions and move lblInfo2 by the same offset. The distance then lives in the controls and is scaled with them, and the same step undoes itself. Suppose lblInfo4 sits at 73, lblInfo3 at 111 and lblInfo2 at 214. Setting the property to false gives an offset of minus 38, so lblInfo3 goes to 73, lblInfo2 to 176 and the hidden notice to 111. Setting it to true again gives plus 38 and restores 73, 111 and 214. Today the interface offers no such request at all, and all three stay where they are.

Because the step is a toggle, assigning the same value twice must do nothing; otherwise a second false would push the texts back down while the notice stays hidden. The setter therefore returns early when the value is unchanged. The getter reads its own field and not lblInfo4.Visible, since a control reports itself as invisible while its parent is not shown, which would give a wrong answer before the form opens. The form keeps its size, so the freed space ends up below the last text. The text of lblInfo4 is not touched, so whatever a caller has put there comes back with it.

The header comment calls the notice fixed, and it should now say that it can be left out. A test should pin down the default of true, the three positions after false, the unchanged positions after a second false, and the full return after true, ideally with a scaling step in between.

@@ -1,6 +1,7 @@
 /*
- * Shows the introductory page of a certificate application as rich-text labels, with a fixed cost
- * notice and a prompt to continue. The labels are public so that other code can set their text;
+ * Shows the introductory page of a certificate application as rich-text labels, with a cost notice
+ * and a prompt to continue. The notice is shown by default and can be left out through
+ * KostenhinweisAnzeigen. The labels are public so that other code can set their text;
  * lblInfo3 starts empty. The constructor applies the system font through the helper before
  * building the controls, then sets the variant icon. F1 opens a fixed help topic. Links clicked in
  * lblInfo3 are started through the shell, and any failure is shown as a warning through the
@@ -44,6 +45,41 @@
     #endregion
 
     #region Interface
+
+    private bool kostenhinweisAnzeigen = true;
+
+    /// <summary>
+    /// Shows or hides the cost notice. The labels below it move up when it is hidden and back down
+    /// when it is shown again.
+    /// </summary>
+    public bool KostenhinweisAnzeigen
+    {
+      // lblInfo4.Visible is no substitute for the field: it is false while the form is not shown.
+      get { return kostenhinweisAnzeigen; }
+      set
+      {
+        if (kostenhinweisAnzeigen == value)
+        {
+          return;
+        }
+
+        kostenhinweisAnzeigen = value;
+        lblInfo4.Visible = value;
+        KostenhinweisPlatzTauschen();
+      }
+    }
+
+    /// <summary>
+    /// Swaps the top positions of lblInfo4 and lblInfo3 and moves lblInfo2 along with lblInfo3.
+    /// A second call restores the layout, even if the form has been scaled in between.
+    /// </summary>
+    private void KostenhinweisPlatzTauschen()
+    {
+      int versatz = lblInfo4.Top - lblInfo3.Top;
+      lblInfo3.Top += versatz;
+      lblInfo2.Top += versatz;
+      lblInfo4.Top -= versatz;
+    }
 
     public bool DialogModus
     {
